A wildcard matcher can hold only one pattern. Code that has to test a file name against several patterns must build a new matcher for each one and loop over them itself, so the patterns are turned into regexes again on every pass. We want one matcher that can be created from a list of patterns, accepts a name if any of them fits, and can say which pattern fitted. When several fit, the earliest in the list should win, also for the extracted wildcard text. Matchers made from a single pattern must behave exactly as today.

An instance of WildcardMatch is built around a single field, wildcardRegex, which the constructor fills from one wildcardFormat. IsMatch asks that regex and nothing else, and ExtractMatches runs Match on the same one. The design is sound for one pattern, since the translation happens once and is then reused, but the class has no notion of a second pattern.

Real use goes beyond that. The synchronisation code takes patterns from an enumerator, constructs a WildcardMatch for each value with ignoreCase set to true, and calls IsMatch on the file name. The point of an instance, paying for the regex once, is probably lost there, because each object seems to live for one test. A folder of a thousand names and five patterns would mean up to five thousand regex constructions where five are enough.

So the instance should own a list instead of a single regex. I replace wildcardRegex with rules, a list of small private objects that pair the pattern text with its regex. Keeping the text matters because a caller that stops looping by hand also loses the knowledge of which pattern it was on when the match came. An enumerator with a Value probably has a key beside it, so knowing the pattern is likely to be useful, and FindFormat returns it.

The tempting shortcut is to join all patterns into one regex with alternation and leave the rest alone. That works for IsMatch but damages ExtractMatches, which walks every group from 1 upwards. In a joined regex the groups of the alternatives that did not take part are still counted, and .NET reports them as empty strings. A list of "*.dwg" and "*.dxf" tested on "a.dxf" would give an empty string and then "a", and the caller could not tell that from a star that really captured nothing. Separate regexes keep the group numbering of each pattern intact.

Another option is to split the existing constructor argument on a semicolon. I reject it because a semicolon is a legal character in a file name. A pattern such as "a;b*" today matches "a;b.txt", and under splitting it would mean two patterns, "a" and "b*", neither of which fits that name. A list passed as a list has no such ambiguity.

For creation I prefer a static method, AnyOf, over a second public constructor. Two constructors taking a string and an IEnumerable of strings would make a call with a literal null ambiguous, and any code that passes one to provoke the ArgumentNullException would stop compiling. A named method avoids that and reads well where it is used: any of these patterns. It needs a private parameterless constructor that starts with an empty list, which nobody outside can call.

The translation itself should exist once. The present constructor body already does it, so it becomes a private static method, BuildRegex, that returns the regex where it used to assign the field. The null check at its top stays where it is and still throws ArgumentNullException with "wildcardFormat", which is what the one-pattern constructor throws today. The options stay as well: CultureInvariant always, IgnoreCase when asked. Both ways of creating an instance therefore translate a pattern identically.

With one pattern nothing should move. For new WildcardMatch("*.dwg", true) and "Plan A.DWG", the present code gives true, and the new code holds one rule with the same regex and also gives true. With ignoreCase false both give false. ExtractMatches for "*.t?t" on "a.txt" gives "a" and then "x" under either version, because one rule is tried and its groups are read in the same order.

With several patterns, take "*.dwg" and "plan?.*" with case ignored. For "plan1.pdf" today one needs two instances, the first answering false and the second true. With AnyOf a single instance answers true, FindFormat returns "plan?.*", and ExtractMatches yields "1" and then "pdf". For "notes.txt" neither fits, so IsMatch is false, FindFormat returns null and ExtractMatches yields nothing.

Order needs a firm rule, since patterns overlap. Given "*.*" followed by "*.dwg", the name "a.dwg" fits both. The earliest wins, so FindFormat returns "*.*" and ExtractMatches yields "a" and "dwg". With the list turned round, FindFormat returns "*.dwg" and only "a" comes out. I considered choosing the most specific pattern, but there is no obvious measure of that, and list order is something the caller controls. One helper, FindMatch, holds this rule, so the two methods that depend on it cannot drift apart. IsMatch does not care about order and only asks whether any regex accepts the value, which also saves it from collecting captures.

The edge cases at creation are the null list, the null entry and the empty list. A null list throws ArgumentNullException. A null entry throws ArgumentException naming the list, because a pattern that silently disappears would look like a file that merely failed to match; today a null pattern is refused as well. An empty list is legal and matches nothing, which is what a hand-written loop over no patterns arrives at.

AnyOf reads the whole sequence before it returns. That matters if someone passes a lazy query or a list that changes later: the matcher reflects the patterns at the time it was made, just as a string argument does now. Since rules is private and is filled before the object is handed out, later calls only read it.

A null value keeps its meaning in the existing methods: IsMatch returns false and ExtractMatches yields nothing. FindFormat follows them and returns null, so null from it always means that no pattern fitted. An empty pattern is not confused with that, because its text comes back as an empty string. ExtractMatches stays a lazy iterator, and the search through the rules happens on the first step of the enumeration, as the single Match call does at present.

Tests should pin the existing one-pattern results first, including the two case variants of "*.dwg". After that I want a list where only the second pattern fits, an overlapping pair in both orders with FindFormat and ExtractMatches checked together, an empty list, a null list, and a null entry. A last case should alter the source list after AnyOf returns and check that the answers do not change. Moving the synchronisation loops over to a shared matcher is a separate step, and it has to be checked there whether their pattern order is stable enough for the first match to mean something.

@@ -2,8 +2,9 @@
  * Matches strings against wildcard patterns, where '*' stands for any run of characters and '?'
  * stands for exactly one. PathMatchSpec and X_WildcardMatch are stateless one-off checks.
  * PathMatchSpec goes through a regex, and X_WildcardMatch walks the strings by hand. An instance
- * instead turns its pattern into an anchored Regex once in the constructor; IsMatch and
- * ExtractMatches then reuse that regex.
+ * instead turns each of its patterns into an anchored Regex once, when it is created: the
+ * constructor takes one pattern and AnyOf takes several. IsMatch, FindFormat and ExtractMatches
+ * then reuse those regexes; when several patterns fit, the earliest one given wins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,27 @@
         /// </summary>
         private static Regex wildcardFinder = new Regex("(?<wildcards>\\?+|\\*+)",
             RegexOptions.Compiled | RegexOptions.Singleline);
-        private Regex wildcardRegex;
+
+        /// <summary>
+        /// A pattern as it was given, together with the anchored regex built from it.
+        /// </summary>
+        private class WildcardRule
+        {
+            public readonly string Format;
+            public readonly Regex Matcher;
+
+            public WildcardRule(string wildcardFormat, bool ignoreCase)
+            {
+                Format = wildcardFormat;
+                Matcher = BuildRegex(wildcardFormat, ignoreCase);
+            }
+        }
+
+        /// <summary>
+        /// One rule per pattern, in the order the patterns were given. It is filled while the
+        /// instance is created and only read afterwards.
+        /// </summary>
+        private readonly List<WildcardRule> rules = new List<WildcardRule>();
 
         public static bool PathMatchSpec(string path, string spec)
         {
@@ -114,6 +135,41 @@
 
         public WildcardMatch(string wildcardFormat, bool ignoreCase)
         {
+            rules.Add(new WildcardRule(wildcardFormat, ignoreCase));
+        }
+
+        // Starts without rules; AnyOf fills them in.
+        private WildcardMatch()
+        {
+        }
+
+        /// <summary>
+        /// Creates a matcher that accepts a value if at least one of the patterns fits it. The
+        /// patterns are read at once, so later changes to the list have no effect. An empty list
+        /// gives a matcher that accepts nothing.
+        /// </summary>
+        public static WildcardMatch AnyOf(IEnumerable<string> wildcardFormats, bool ignoreCase)
+        {
+            if (wildcardFormats == null) throw new ArgumentNullException("wildcardFormats");
+
+            WildcardMatch result = new WildcardMatch();
+            foreach (string wildcardFormat in wildcardFormats)
+            {
+                // A missing pattern is an error of the caller, not a pattern that never fits.
+                if (wildcardFormat == null)
+                    throw new ArgumentException("The list contains a null pattern.", "wildcardFormats");
+
+                result.rules.Add(new WildcardRule(wildcardFormat, ignoreCase));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Translates one wildcard pattern into an anchored regex with one group per wildcard run.
+        /// </summary>
+        private static Regex BuildRegex(string wildcardFormat, bool ignoreCase)
+        {
             if (wildcardFormat == null) throw new ArgumentNullException("wildcardFormat");
 
             // Parse the wildcard format string, creating an equivalent regular
@@ -148,31 +204,68 @@
             // Anchor matching at the end.
             pattern.Append("$");
             // Build the pattern culture-invariantly, ignoring case if requested.
-            wildcardRegex = new Regex(pattern.ToString(), RegexOptions.CultureInvariant |
+            return new Regex(pattern.ToString(), RegexOptions.CultureInvariant |
                 (ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None));
         }
 
         public bool IsMatch(string value)
         {
-            // A null value never matches; otherwise the anchored regex must cover the whole value.
+            // A null value never matches; otherwise one of the anchored regexes must cover the
+            // whole value. The order of the rules does not matter here.
             if (value == null) return false;
 
-            return wildcardRegex.IsMatch(value);
+            return rules.Exists(rule => rule.Matcher.IsMatch(value));
+        }
+
+        /// <summary>
+        /// Returns the first pattern that fits the value, written as it was given; patterns
+        /// "*.dwg" and "plan?.*" on "plan1.pdf" give "plan?.*". It returns null for null or for
+        /// no match.
+        /// </summary>
+        public string FindFormat(string value)
+        {
+            if (value == null) return null;
+
+            string wildcardFormat;
+            FindMatch(value, out wildcardFormat);
+            return wildcardFormat;
         }
 
         /// <summary>
         /// Yields the text captured by each wildcard run, in order; pattern "*.t?t" on "a.txt"
-        /// gives "a", then "x". It yields nothing for null or for no match.
+        /// gives "a", then "x". With several patterns, only the first one that fits supplies text.
+        /// It yields nothing for null or for no match.
         /// </summary>
         public IEnumerable<string> ExtractMatches(string value)
         {
             if (value == null) yield break;
-            Match match = wildcardRegex.Match(value);
-            if (!match.Success) yield break;
+            string wildcardFormat;
+            Match match = FindMatch(value, out wildcardFormat);
+            if (match == null) yield break;
             // Start at 1, group 0 is whole pattern.
 
             for (int i = 1; i < match.Groups.Count; i++)
                 yield return match.Groups[i].Value;
         }
+
+        /// <summary>
+        /// Tries the rules in order and returns the first successful match with its pattern, or
+        /// null for both if no rule fits.
+        /// </summary>
+        private Match FindMatch(string value, out string wildcardFormat)
+        {
+            foreach (WildcardRule rule in rules)
+            {
+                Match match = rule.Matcher.Match(value);
+                if (match.Success)
+                {
+                    wildcardFormat = rule.Format;
+                    return match;
+                }
+            }
+
+            wildcardFormat = null;
+            return null;
+        }
     }
 }
